When a table is spread over a primary file and appendix files, every appendix is read under the primary file's columns, even if it has its own header in a different order or with a column left out. Values can then end up in the wrong column without any error.

Appendix rows should follow the table's column order, matched by column name regardless of case. A table column the appendix lacks should come out as null. A column the table does not know should stop the read with an error naming the file and column. Appendix files without a header should read as before.

The reading loop builds one name-to-position index from Header.Columns on the first row and passes Header.Columns and that index to readRow for every file. The only place in readAllRowsFromFile where a file is asked for its own header is the assignment to Header, and that sits inside the primary-file branch. For an appendix, nothing asks what its columns are. The code assumes they match the table's, and the comment at the top says as much.

That assumption fails quietly. Take a table with columns Id and Name, and an appendix whose header says Name, Id and whose row holds "bolt" and 7. Today readRow gets the columns Id, Name and the index id→0, name→1, with no hint that the file is laid out the other way round. A reader that goes by position delivers "bolt" as Id and 7 as Name. If both columns are text, nothing downstream has a reason to complain.

The missing fact is already available, because hasHeader and GetHeader are used for the primary file just above the loop. I ask the same two questions of an appendix, also before any data is read, so the reader sees the calls in an order it already supports. I do not store the answer in Header: the comment on AppendixFiles promises that those files never change it, and one table should have one column list for its whole read.

With the appendix's header in hand, I translate each of its column names into a position in the table. The lookup uses the same case-insensitive index the loop builds today, so name and Name are the same column here as they are elsewhere. For the example, the positions are 1 and 0.

Then I have to choose which columns to give readRow. Passing the appendix's own header columns is the obvious option, but it would also bring in whatever types that header declares, or fails to declare, and one table could yield differently typed values depending on the file. Instead I take the table's own column objects and put them in the file's order. The reader gets the right layout and the table still decides what each column is, as it does now.

Another option is to keep Header.Columns and only hand over a different index. That depends on how each reader combines its two arguments, and I would be guessing. Today the columns and the index always describe the same list in the same order, and I keep that pairing: the index for a rearranged appendix is built from the rearranged columns. Moving the values into table order is then a separate step in this class, which needs nothing new from the readers.

In the example, readRow now receives Name, Id with the index name→0, id→1 and returns "bolt", 7. The values go to positions 1 and 0 of a new array, and the caller gets 7, "bolt". The array is new for each row, so no row shares storage with the next.

The second example is a missing column. The table has Id, Name, Price and the appendix has Id, Price with the values 7 and 2.5. Today the reader is told to expect three columns. With the new lines the positions are 0 and 2, the output array has three slots, and the caller gets 7, null, 2.5. I use null because it is what an untouched slot holds; whether the readers also use null for an empty value still has to be checked.

An extra column is different. There is no slot for it, and Header must not grow in the middle of a read, so the only choices are to drop the values or to stop. Dropping them loses data silently, which is the very kind of fault I want to remove. I throw InvalidDataException, which comes from System.IO and needs no new import, and the message gives the file name and all unknown columns at once, so a file with three stray columns does not need three attempts.

The timing of that error matters. The index is built on the first row today, and I do the matching at the same point, so a file with a header but no rows raises nothing. Because appendix files are read after the primary file, a consumer may already have received earlier rows when the exception arrives. Checking every header up front would avoid that, but it would open each file twice and give up the lazy reading, so I accept it and say so in the comment on ReadRows.

If the appendix's header has the same names in the same order as the table's, the positions are simply 0, 1, 2 and so on. I detect that and stay on the existing path, with Header.Columns and the table's index and no copying. The same path serves an appendix without a header and the primary file. One difference remains for an appendix with a matching header: its reader is now asked for that header first. A reader that consumes the header line when asked will probably stop handing that line over as data, which is what we want, but it is worth checking against the text readers.

Repeated names need no rule of their own. Two table columns that differ only in case already make Add throw, and the extracted index method still uses Add. If an appendix names one table column twice, say id and Id, both map to position 0, the result is never in table order, and building the index over the rearranged columns throws in the same way. Rows shorter than the file's header are copied as far as they go, and the remaining slots stay null.

For callers, the bulk-insert transforms set ImposedHeader from outside, and the file-system point adds names to AppendixFiles; both keep compiling and need no change. During a read, the imposed header still counts only when the primary file has none. In that case an appendix with a header is matched against the imposed names, so names that disagree now stop the read instead of being read by assumption.

Tests should pin the reordered appendix, the missing column giving null, and the unknown column raising InvalidDataException with the file name and column in the message. They should also cover names that differ only in case, an appendix without a header giving the same rows as today, and Header being unchanged after an appendix with its own header has been read. A last case with a mismatched header and no rows should finish without an error, since that fixes the moment at which the matching happens.

@@ -3,8 +3,9 @@
  * written through readers and writers from the injected delegates. The header is resolved in this
  * order: a header already read, then ImposedHeader, and then, only for read-only adapters, one
  * attempt to read the file's own header. Reading the primary file replaces the stored header with
- * the file's header, or with the imposed one if the file has none. Appendix files are then read
- * under that same header.
+ * the file's header, or with the imposed one if the file has none. An appendix file without a
+ * header is then read under that same header. One that has a header is matched to it by column
+ * name, so that its rows come out in the column order of the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,8 @@
 
 		/// <summary>
 		/// These files are read after the primary file, in list order, and never change Header.
+		/// A file with its own header may order its columns differently or leave some out, but it
+		/// must not have columns that are unknown to Header.
 		/// </summary>
 		public readonly List<string> AppendixFiles = new List<string>();
 
@@ -90,7 +93,10 @@
 
 
 		/// <summary>
-		/// Yields every row of every file. The restriction, required and projection arguments are
+		/// Yields every row of every file, always in the column order of Header. Throws
+		/// InvalidDataException on reaching the first row of an appendix file that has a column
+		/// unknown to Header; earlier rows have been yielded by then.
+		/// The restriction, required and projection arguments are
 		/// not consulted.
 		/// </summary>
 		public IEnumerable<object[]> ReadRows(YaqlCondition restriction, Dictionary<string, object> required = null,
@@ -115,6 +121,8 @@
 		/// is built on the first row, with case-insensitive keys that map each name to its
 		/// position: Id and Name give id→0 and name→1. Two column names that differ only in case
 		/// make Add throw. The reader is disposed when enumeration ends or is abandoned.
+		/// If an appendix file has a header that differs from the table's, the reader is given the
+		/// table's columns in the order of the file, and each row is then moved to table order.
 		/// </summary>
 		private IEnumerable<object[]> readAllRowsFromFile(string fileName, bool isPrimaryFile)
 		{
@@ -128,20 +136,109 @@
 				{
 					Header = fr.hasHeader() ? fr.GetHeader() : ImposedHeader;
 				}
+				TableHeader ownHeader = !isPrimaryFile && fr.hasHeader() ? fr.GetHeader() : null;
+				// both stay null as long as the file is laid out like the table
+				TableHeader fileLayout = null;
+				int[] tablePositions = null;
 				Dictionary<string, int> indexByName = null;
 				while (fr.hasMoreData())
 				{
 					if (indexByName == null)
 					{
-						indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-						for (int i = 0; i < Header.Columns.Count; )
+						indexByName = indexColumnsByName(Header);
+						if (ownHeader != null)
 						{
-							indexByName.Add(Header.Columns[i].Name, i++);
+							var positions = findTablePositions(ownHeader, indexByName, fileName);
+							if (!isTableOrder(positions, indexByName.Count))
+							{
+								tablePositions = positions;
+								fileLayout = arrangeTableColumns(positions);
+								indexByName = indexColumnsByName(fileLayout);
+							}
 						}
 					}
-					yield return fr.readRow(Header.Columns, indexByName);
-				}
-			}
+					if (fileLayout == null)
+					{
+						yield return fr.readRow(Header.Columns, indexByName);
+					}
+					else
+					{
+						var fileRow = fr.readRow(fileLayout.Columns, indexByName);
+						yield return moveToTableOrder(fileRow, tablePositions, Header.Columns.Count);
+					}
+				}
+			}
+		}
+
+		private static Dictionary<string, int> indexColumnsByName(TableHeader header)
+		{
+			var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < header.Columns.Count; i++)
+			{
+				indexByName.Add(header.Columns[i].Name, i);
+			}
+			return indexByName;
+		}
+
+		/// <summary>
+		/// For each column of the file, in file order, gives the position of the table column with
+		/// the same name. All columns unknown to the table are reported in one exception.
+		/// </summary>
+		private static int[] findTablePositions(TableHeader fileHeader, Dictionary<string, int> tableIndex, string fileName)
+		{
+			var positions = new int[fileHeader.Columns.Count];
+			var unknownColumns = new List<string>();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				var columnName = fileHeader.Columns[i].Name;
+				if (!tableIndex.TryGetValue(columnName, out positions[i]))
+				{
+					unknownColumns.Add(columnName);
+				}
+			}
+			if (unknownColumns.Count > 0)
+			{
+				throw new InvalidDataException("Appendix file " + fileName + " has columns unknown to the table: "
+					+ string.Join(", ", unknownColumns.ToArray()));
+			}
+			return positions;
+		}
+
+		private static bool isTableOrder(int[] positions, int tableColumnCount)
+		{
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] != i)
+				{
+					return false;
+				}
+			}
+			return positions.Length == tableColumnCount;
+		}
+
+		private TableHeader arrangeTableColumns(int[] positions)
+		{
+			var columns = new List<TableColumn>();
+			foreach (var position in positions)
+			{
+				columns.Add(Header.Columns[position]);
+			}
+			var layout = new TableHeader(TableName, false);
+			layout.Columns.AddRange(columns);
+			return layout;
+		}
+
+		/// <summary>
+		/// Table columns that the file does not have stay null.
+		/// </summary>
+		private static object[] moveToTableOrder(object[] fileRow, int[] positions, int tableColumnCount)
+		{
+			var tableRow = new object[tableColumnCount];
+			for (int i = 0; i < Math.Min(fileRow.Length, positions.Length); i++)
+			{
+				tableRow[positions[i]] = fileRow[i];
+			}
+			return tableRow;
 		}
 
 		private TableHeader tryReadHeader()
